Code that needs to silence the toolbar events for a short stretch can only do it by writing their enabled flags and writing them back afterwards. Anything an application has switched off individually is easily switched on again that way, and two overlapping stretches undo each other. Callers should be able to silence all events, the before events or the after events temporarily, nested if need be, and have every event's own setting intact at the end. While a stretch is open, the enabled checks by event and by group, and the can-fire check, should answer false for whatever it covers.

The manager answers one question for the code that raises events: may this event go out now. `IsEnabled(ToolbarEventIds)` passes the id straight to the base, and `CanFireEvent` simply returns that answer. The only state behind it is the enabled flag. There is no notion of a temporary silence, so a caller who wants one has to borrow the flag and give it back.

Borrowing goes wrong as soon as the flags in a group differ. Take two events in the before group, the first on and the second switched off by the application. A caller turns the group off for a bulk update and then on again. Switching a group takes a single bool, so the second event most likely ends up on, although the application had asked for it to be off. Nothing in the class remembers the earlier value; its own fields are the two static index arrays.

Overlap is the second weakness. If an outer operation turns the group off and a helper inside it does the same, the helper turns the group back on when it finishes, and the rest of the outer operation runs with events on. A flag cannot express that two parties both want silence. A count can, so each group should have a count of open suspensions.

One option is a snapshot: read every event's flag, write false, and write the saved values back at the end. I don't want that. It would discard any deliberate `SetEnabled` call made in between, and it depends on how the base combines the single flags with its all-events flag. If the base answers false for every id while that flag is off, a snapshot taken then would record false everywhere and write it back as if it were the real setting. Keeping the suspension on top of the flags, and never writing them, avoids both problems.

So I add three instance counters, for all, before and after events, and a `SuspendEvents(EventGroups)` method that returns a `System.IDisposable`. Opening the scope raises the matching counter and disposing it lowers it. I prefer this to a pair of suspend and resume methods because a scope fits a `using` block, which also covers exceptions, and because nobody can resume something they did not suspend. The scope object forgets its manager after the first `Dispose`, so a second call does nothing and the counter cannot drop below zero through it.

With that in place, the same two events behave properly. Inside a `BeforeEvents` scope `IsEnabled` gives false for both. After it closes, the first gives true and the second false, because their flags were never written. If a helper opens a second scope inside, the counter goes from 1 to 2 and back to 1, both events stay silent until the outer scope ends, and only then do the flags speak again. If someone calls `SetEnabled` on an event during the silence, the flag takes the new value at once and shows once the scope is closed.

The check has to live in `IsEnabled(ToolbarEventIds)` and not only in `CanFireEvent`. The popup control and the dock area ask `EventManager.IsEnabled(ToolbarEventIds.GestureStarting)` and similar questions directly before they deal with gestures, so a silence known only to `CanFireEvent` would pass them by. As `CanFireEvent` goes through `IsEnabled`, it follows without further logic; only its comment needs mending, since it says that nothing but the enabled flag is checked.

The group query should agree with the single one. `IsEnabled(EventGroups)` therefore answers false for every group while all events are suspended, and false for the before or after group while that group itself is suspended. A suspended before group leaves the answer for `AllEvents` alone: that case reports the base's all-events flag, and that flag has not moved. An undefined group value still gets false from the query. `SuspendEvents` ignores such a value, as the comment there already says of `SetEnabled`, and returns a scope that has no effect.

To decide whether a single event is covered, I look its id up in the same two index arrays that define the groups, so a suspension and a group switch mean the same set of events. An event that belongs to neither array is only silenced by suspending `AllEvents`. The lookup is a linear search through a small fixed array, and it runs only while the counter for that group is above zero. With no scope open, the cost is three integer comparisons, after which the base is asked exactly as today, so its answers and any exception for a bad id stay as they are.

Some limits are worth knowing. The inherited members that take a plain int, and `AllEventsEnabled` itself, keep reporting the stored flags; code that decides on raising an event through those would not notice a suspension, and it still has to be checked whether any does. Code that reads `IsEnabled`, writes false and later writes the read value back would record false if it runs inside a scope, so such code should move to a scope of its own. A scope that is never disposed leaves its group silent for the life of the manager. I accept that, since a finalizer would end the silence at an arbitrary moment.

The counters belong to the instance, unlike the index arrays, which are static and shared. That matters because each toolbars manager creates its own event manager, and quieting one must not quiet another. In-progress tracking is left out on purpose: an event that is already being raised when a scope opens is still in progress, and `InProgress` should go on saying so.

Tests should pin down mixed flags surviving a scope, nested scopes of one group, an `AllEvents` scope overlapping a `BeforeEvents` scope and closed in either order, and a double `Dispose` while another scope is open. They should also cover a `SetEnabled` call inside a scope that shows up afterwards, after events still enabled while only the before group is suspended, an undefined group value, and two managers that do not affect each other.

@@ -2,7 +2,8 @@
  * Wraps the shared event manager base with ToolbarEventIds, so events can be enabled, disabled and
  * tracked by id. It also adds switching for groups of events. AllEvents maps to the base's
  * all-events flag. BeforeEvents and AfterEvents use two fixed index arrays, each built on first
- * use and shared by every instance.
+ * use and shared by every instance. SuspendEvents silences a group for a while on top of the enabled
+ * flags, without changing them.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -13,6 +14,12 @@
   {
     private static int[] beforeEventIndexes;
     private static int[] afterEventIndexes;
+
+    // Open suspensions per group. They lie on top of the enabled flags and never change them, so the
+    // flags count again as soon as the last suspension is closed.
+    private int allEventsSuspensions;
+    private int beforeEventsSuspensions;
+    private int afterEventsSuspensions;
 
     public ToolbarsEventManager(UltraToolbarsManager manager) : base(75)
     {
@@ -25,7 +32,7 @@
 
     public bool IsEnabled(ToolbarEventIds eventid)
     {
-      return base.IsEnabled((int)eventid);
+      return !IsSuspended(eventid) && base.IsEnabled((int)eventid);
     }
 
     public void SetEnabled(ToolbarEventIds eventid, bool enabled)
@@ -35,15 +42,18 @@
 
     public bool IsEnabled(EventGroups group)
     {
+      if (allEventsSuspensions > 0)
+        return false;
+
       switch (group)
       {
         case EventGroups.AllEvents:
           return AllEventsEnabled;
         case EventGroups.BeforeEvents:
-          return IsEnabled(BeforeEventIndexes);
+          return beforeEventsSuspensions == 0 && IsEnabled(BeforeEventIndexes);
         case EventGroups.AfterEvents:
-          return IsEnabled(AfterEventIndexes);
-        // Any other group value reports false here, and SetEnabled ignores it.
+          return afterEventsSuspensions == 0 && IsEnabled(AfterEventIndexes);
+        // Any other group value reports false here, and SetEnabled and SuspendEvents ignore it.
         default:
           return false;
       }
@@ -63,6 +73,43 @@
           SetEnabled(AfterEventIndexes, enabled);
           break;
       }
+    }
+
+    /// <summary>
+    /// Silences a group of events until the returned object is disposed. Suspensions can be nested
+    /// and can overlap. The enabled flags are left alone: a SetEnabled call made meanwhile is kept
+    /// and shows once no suspension covers the event any more.
+    /// </summary>
+    public System.IDisposable SuspendEvents(EventGroups group)
+    {
+      return new EventSuspension(this, group);
+    }
+
+    private void ChangeSuspensions(EventGroups group, int change)
+    {
+      switch (group)
+      {
+        case EventGroups.AllEvents:
+          allEventsSuspensions += change;
+          break;
+        case EventGroups.BeforeEvents:
+          beforeEventsSuspensions += change;
+          break;
+        case EventGroups.AfterEvents:
+          afterEventsSuspensions += change;
+          break;
+      }
+    }
+
+    private bool IsSuspended(ToolbarEventIds eventid)
+    {
+      if (allEventsSuspensions > 0)
+        return true;
+
+      if (beforeEventsSuspensions > 0 && System.Array.IndexOf(BeforeEventIndexes, (int)eventid) >= 0)
+        return true;
+
+      return afterEventsSuspensions > 0 && System.Array.IndexOf(AfterEventIndexes, (int)eventid) >= 0;
     }
 
     private static int[] AfterEventIndexes
@@ -105,8 +152,32 @@
 
     internal bool CanFireEvent(ToolbarEventIds eventid)
     {
-      // Checks only the enabled flag. Whether the event is already in progress is not considered.
+      // Checks the enabled flag and open suspensions. Whether the event is already in progress is
+      // not considered.
       return IsEnabled(eventid);
+    }
+
+    private sealed class EventSuspension : System.IDisposable
+    {
+      private ToolbarsEventManager manager;
+      private readonly EventGroups group;
+
+      public EventSuspension(ToolbarsEventManager manager, EventGroups group)
+      {
+        this.manager = manager;
+        this.group = group;
+        manager.ChangeSuspensions(group, 1);
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so a suspension can never end one that is not its own.
+        if (manager == null)
+          return;
+
+        manager.ChangeSuspensions(group, -1);
+        manager = null;
+      }
     }
   }
 }
